Grouping equipment by type or brand splits items the user thinks of as the same. These fields are typed by hand, yet "Shoes" and "shoes", or "Road bike" with one space and with two, count as different values. The name shown for a group has the same flaw: items called "Nova" and "nova " come out as multiple names.

Differences in letter case or spacing should no longer separate types, brands or names. The text shown should be the most common spelling among the items, tidily spaced and independent of their order. Usage grouping and the stored items stay as they are.

The key that decides a type or brand group comes from `EquipmentItemFieldValueProvider.GetValue`, which returns `item.Type.Trim()` or `item.Brand.Trim()` in a one-element array. Trimming shows that somebody already cares about sloppy typing, but it only deals with spaces at the two ends. Letter case and doubled spaces inside the text go straight into the key.

Take four items whose types are "Shoes", "shoes ", "Shoes" and "SHOES". Today `GetValue` gives the keys "Shoes", "shoes", "Shoes" and "SHOES", so there are three distinct strings for one kind of thing. The shared grouping code behind `GroupItemsByPartsField` probably compares keys as plain values, which means three groups in the list. I want all four items to yield "Shoes".

The `Name` property has the same weakness in a sharper form. It compares with `item.Name != singleName` and does not even trim. A group holding "Nova" and "nova " therefore returns the multiple label in parentheses, although a reader sees one name. A name made only of spaces also counts as a real name there, because the test is on `Length`. If I fix the keys and leave `Name` alone, the merged groups will show the multiple label more often than they should, so both belong to the same piece of work.

The simplest fix would be to lower-case the key in `GetValue`. I reject it because the key probably also supplies the group title: nothing else in the provider offers a text for it. Users would then see "shoes" and "road bike" everywhere, including in logbooks that are already consistent. The key has to be a spelling somebody actually typed, apart from tidied spacing.

Taking the first spelling met is the next candidate, and it is cheap. Its drawback is that the title then depends on the order of the collection, so one mistyped item at the front would rename the whole group. Counting the spellings and choosing the most used one gives the title most users expect, and a single slip cannot win against several correct entries.

Counting needs to see all the items before the first key is handed out. `GetValue` receives one item at a time, so the provider has to know the collection beforehand. I pass `realItems` to its constructor at the call in `GroupItems`, and the constructor records the chosen field of each item. Those are exactly the items being grouped, so a spelling used only by something outside the grouping has no say in the title.

The counting goes into a small private class, `SpellingTable`, because both the provider and `Name` need it. It holds one entry per distinct text and, inside each entry, the number of uses of every spelling. `Normalize` splits on whitespace, discards empty pieces and joins the rest with single spaces, which covers trimming as well. `Count` tells `Name` when a second different name has turned up, and `GetPreferred` returns the winning spelling.

Ties need a rule, or the outcome would hang on enumeration order. With one "Shoes" and one "shoes" both have one use, and `GetPreferred` takes the one that sorts first by ordinal comparison, which is "Shoes" since capital letters come before small ones. The same rule prefers "SHOES" to "Shoes" on an exact tie. That is not pretty, but it is stable, and one more item with the usual spelling settles it.

For the case-insensitive match I choose `StringComparer.OrdinalIgnoreCase` over the current culture. A culture comparison can treat some letters differently from one machine to the next, the dotted and dotless i being the known example, and a logbook should not group differently because it is opened under another language setting. Accents still matter under this comparison, so "Vélo" and "Velo" remain two types. I think that is right, since they may well be meant as different words.

Blank values keep their present result. A type of "" or of spaces only gives the key "" today through `Trim`. Under the new lines `Add` ignores the blank text, `GetPreferred` finds no entry for it and returns the normalized text, again "". The same fallback covers an item that the table has never counted: it gets its own tidied text and no failure. In `Name`, blank names are skipped, so a group with nothing but blank names returns "", also where one of them consists of spaces.

Usage must not be touched by this. Its key is `info.UsageText`, a text that is computed and not typed, so there is nothing to reconcile, and folding it could alter a title for no benefit. The helper that reads the field answers "" for anything except type and brand, so in usage mode the constructor counts nothing and creates no `EquipmentInfo` objects ahead of time. The usage branch goes on returning the same value as before.

For callers, the method signatures and the `GroupBy` members stay, so the equipment list and the main window still call `GroupItems` with the same three arguments, and strings such as "Type" and "Brand" still parse. What they do notice is fewer groups where spellings varied, titles with single inner spaces, and a `Name` that is trimmed and shows a shared name where it used to show the multiple label. The items are only read, so the stored type, brand and name texts stay as typed. The one signature that changes is the constructor of the nested provider, which is a helper of this class; I should still check that no subclass creates it.

The cost is small. Type and brand grouping makes one additional pass over the items, and each key lookup walks only the few spellings of a single text. `Name` now builds a table on each call, which is a little more work than comparing strings, but it still stops as soon as a second different name appears. If a label provider reads it on every repaint of a very large group, that might be worth measuring, though I do not expect it to matter.

A test should pin down the type example above, with all four items under the single key "Shoes", and then the same items in reverse order with the same result. It should check that "Road bike" and "road  bike" share a group titled "Road bike" on a tie, that a blank type still gives "", and that usage keys equal `UsageText` exactly. For `Name`, the names "Nova", "" and "nova " should give "Nova", while "A" and "B" should still give the multiple label.

@@ -4,6 +4,8 @@
  * that are part of another item. It then builds the two in-use groups itself, or hands the items
  * to GroupItemsByPartsField with a factory that creates this class and a provider that returns the
  * chosen field's value. GroupBy.None and any other unhandled value yield null rather than a list.
+ * Types, brands and names are typed by hand, so they are matched without regard to letter case or
+ * spacing, and the spelling used by most of the items is the one shown.
  */
 using System;
 using System.Collections.Generic;
@@ -35,28 +37,32 @@
         }
 
         /// <summary>
-        /// Returns the single non-empty name shared by all contained items. Once two different
-        /// non-empty names appear, it returns the localised multiple label in parentheses, and it
-        /// returns "" when no item has a name. For example, names "A", "", "A" give "A", while "A",
-        /// "B" give the multiple label.
+        /// Returns the single non-blank name shared by all contained items. Names that differ only
+        /// in letter case or spacing count as one, and the most used spelling is returned. Once two
+        /// different non-blank names appear, it returns the localised multiple label in
+        /// parentheses, and it returns "" when every name is blank. For example, names "Nova", "",
+        /// "nova " give "Nova", while "A", "B" give the multiple label.
         /// </summary>
         public string Name
         {
             get
             {
+                SpellingTable names = new SpellingTable();
                 string singleName = "";
                 foreach (IEquipmentItem item in AllContainedItems)
                 {
-                    if (singleName.Length > 0 && item.Name.Length > 0 && item.Name != singleName)
+                    string name = SpellingTable.Normalize(item.Name);
+                    if (name.Length > 0)
+                    {
+                        names.Add(name);
+                        singleName = name;
+                    }
+                    if (names.Count > 1)
                     {
                         return string.Format("({0})", CommonResources.Text.LabelMultiple);
                     }
-                    else if (item.Name.Length > 0)
-                    {
-                        singleName = item.Name;
-                    }
-                }
-                return singleName;
+                }
+                return names.GetPreferred(singleName);
             }
         }
 
@@ -98,8 +104,9 @@
                 case GroupBy.Brand:
                 case GroupBy.Usage:
                     // Type, Brand and Usage share one path. The provider switches on groupBy to
-                    // pick which field becomes the group key.
-                    return GroupItemsByPartsField(realItems, new GroupedEquipmentItemsItemFactory(), new EquipmentItemFieldValueProvider(groupBy), comparer);
+                    // pick which field becomes the group key. It also gets the items themselves, to
+                    // find the most used spelling of each type or brand.
+                    return GroupItemsByPartsField(realItems, new GroupedEquipmentItemsItemFactory(), new EquipmentItemFieldValueProvider(groupBy, realItems), comparer);
 
                 // Callers must handle a null result for None.
                 default:
@@ -147,6 +154,80 @@
         }
 
         /// <summary>
+        /// Counts how often each spelling of a typed text is used. Texts that differ only in letter
+        /// case or spacing share one entry, and blank texts are not counted.
+        /// </summary>
+        private class SpellingTable
+        {
+            // The comparison is ordinal, so the grouping of a logbook does not depend on the
+            // culture of the machine that shows it.
+            private readonly Dictionary<string, Dictionary<string, int>> entries =
+                new Dictionary<string, Dictionary<string, int>>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// The number of different texts, not the number of spellings.
+            /// </summary>
+            public int Count
+            {
+                get { return entries.Count; }
+            }
+
+            /// <summary>
+            /// Removes surrounding whitespace and reduces every inner run of it to one space.
+            /// </summary>
+            public static string Normalize(string text)
+            {
+                return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            public void Add(string text)
+            {
+                string spelling = Normalize(text);
+                if (spelling.Length == 0)
+                {
+                    return;
+                }
+
+                Dictionary<string, int> spellings;
+                if (!entries.TryGetValue(spelling, out spellings))
+                {
+                    spellings = new Dictionary<string, int>();
+                    entries.Add(spelling, spellings);
+                }
+                int uses;
+                spellings.TryGetValue(spelling, out uses);
+                spellings[spelling] = uses + 1;
+            }
+
+            /// <summary>
+            /// Returns the most used spelling of the text. On a tie the spelling that sorts first
+            /// by ordinal comparison wins, so the order of the items never matters. A text that was
+            /// not counted comes back normalized.
+            /// </summary>
+            public string GetPreferred(string text)
+            {
+                string preferred = Normalize(text);
+                Dictionary<string, int> spellings;
+                if (!entries.TryGetValue(preferred, out spellings))
+                {
+                    return preferred;
+                }
+
+                int mostUses = 0;
+                foreach (KeyValuePair<string, int> spelling in spellings)
+                {
+                    if (spelling.Value > mostUses ||
+                        (spelling.Value == mostUses && string.CompareOrdinal(spelling.Key, preferred) < 0))
+                    {
+                        preferred = spelling.Key;
+                        mostUses = spelling.Value;
+                    }
+                }
+                return preferred;
+            }
+        }
+
+        /// <summary>
         /// Lets the shared grouping code create GroupedEquipmentItems instances, so every resulting
         /// group exposes Name.
         /// </summary>
@@ -161,35 +242,61 @@
         protected class EquipmentItemFieldValueProvider : ItemFieldValueProvider<IEquipmentItem>
         {
             GroupBy groupBy;
-
-            public EquipmentItemFieldValueProvider(GroupBy groupBy)
+            SpellingTable spellings = new SpellingTable();
+
+            /// <summary>
+            /// Counts the spellings of all items up front, because the most used one is only known
+            /// after every item has been read.
+            /// </summary>
+            public EquipmentItemFieldValueProvider(GroupBy groupBy, IEnumerable<IEquipmentItem> items)
             {
                 this.groupBy = groupBy;
-            }
-
-            /// <summary>
-            /// Returns a one-element key array. Type and Brand are trimmed, so values that differ
-            /// only in surrounding spaces fall into the same group.
+                foreach (IEquipmentItem item in items)
+                {
+                    spellings.Add(GetTypedText(item));
+                }
+            }
+
+            /// <summary>
+            /// Returns a one-element key array. Type and Brand give the most used spelling of their
+            /// value, so values that differ only in letter case or spacing fall into the same
+            /// group.
             /// </summary>
             public object[] GetValue(IEquipmentItem item)
             {
                 switch (groupBy)
                 {
                     case GroupBy.Type:
-                        return new object[] { item.Type.Trim() };
                     case GroupBy.Brand:
-                        return new object[] { item.Brand.Trim() };
+                        return new object[] { spellings.GetPreferred(GetTypedText(item)) };
                     case GroupBy.Usage:
                         {
                             EquipmentInfo info = new EquipmentInfo(item);
                             // The usage key is the text computed by an EquipmentInfo built around
-                            // the item.
+                            // the item. It is computed, not typed, so it is used exactly as it is.
                             return new object[] { info.UsageText };
                         }
                     default:
                         return new object[] { "" };
                 }
             }
+
+            /// <summary>
+            /// Returns the hand-typed field that is grouped on, or "" if the grouping does not use
+            /// one.
+            /// </summary>
+            private string GetTypedText(IEquipmentItem item)
+            {
+                switch (groupBy)
+                {
+                    case GroupBy.Type:
+                        return item.Type;
+                    case GroupBy.Brand:
+                        return item.Brand;
+                    default:
+                        return "";
+                }
+            }
         }
     }
 }
